The mission counters for kills and crushed skulls have no end point. Once a mission's goal is reached, every further kill or skull still counts up, so the display can read "7 / 5". The skull total can also carry over from an earlier skull mission into a mission of another type, where crushing a skull then counts against a goal that no longer applies. Each counter should stop at its total, and the skull goal should start clean for every mission. Then the on-screen progress stays true and no stale goal lingers.

Today each counter in this class has the same shape. A Set method stores a total and zeroes the count. An Add method guards against a zero total, increments the count, writes "count / total" into a tk2dTextMesh, and compares the count with total minus one and with the total. On those matches it calls GameMaster.GM.SetOnlyOnePointFromVictory, and then either SetAllEnemiesDefeated or SetEnoughSkullsDestroyed.

Nothing stops the increment once the total is reached. The only guard is a zero total, plus the mission type check for kills. If enemies still die or fall off after the last required one, EnemiesDefeated keeps rising and the text keeps being rewritten. Enemy calls AddToDMCounter on every death, so this can plausibly happen. For a mission with 5 enemies and 7 kills the current lines show "7 / 5". The notifications stop after the fifth kill only because the equality checks no longer match, not because counting ends. The skull counter behaves the same way: a goal of 6 with 8 skulls crushed shows "8 / 6".

The second gap is in SetSkullsAmountCounter, and its own comment admits it. SkullsNeeded is assigned only when the mission type is 3. Otherwise it keeps its earlier value. That value is 0 only at first. After a type 3 mission with 10 skulls, a type 1 mission leaves SkullsNeeded at 10. Breakable calls AddToSkullCounter when a skull is crushed, so that call then counts "1 / 10" against a goal that does not belong to the mission. The type 1 mission would also write "0 / 10" into the skull text when it is set up.

I want to fix both with one rule: a counter counts up to its total and no further. A counter whose total is not positive counts nothing. The clamp belongs in one place because both Add methods carry the same increment, display and one-point-from-victory logic. I'll move that shared part into a private method. It takes the count by ref, the total and the text mesh. It returns true only for the call that reaches the total. The one-point-from-victory report is the same GameMaster call for both counters, so it lives inside the helper. The goal-reached call differs, so each public method keeps its own. The text formatting goes into a small second helper so that the Set methods and the counting share it.

I considered passing a System.Action for the goal-reached call instead of returning a bool. That would hide which GameMaster method each counter ends on, and it adds a delegate allocation for no gain. A returned bool keeps SetAllEnemiesDefeated and SetEnoughSkullsDestroyed visible in the public methods where a reader expects them. I also considered showing the count as capped while still incrementing the field. That would keep a wrong number internally, so the count itself must stop.

The guard in the helper is `Total <= 0 || Counted >= Total`. The first half keeps the old zero-total behaviour. It also covers a negative total, which before would have counted upward forever because the equality checks could never match. That case is unlikely from LevelSetup, but the helper should not be fooled by it. The second half is the new stop. When the guard trips the helper returns false without touching the text, so the display stays at "5 / 5".

AddToDMCounter keeps its existing guard line unchanged: a zero EnemiesInMission, or a mission type other than 1 or 2, returns early. So the mission-type rule and the order of the GameMaster calls it makes stay as they are. After that guard it calls the helper and, if the helper returns true, SetAllEnemiesDefeated. AddToSkullCounter loses its own zero check because the helper's guard covers it, then does the same with SetEnoughSkullsDestroyed. The comment on AddToDMCounter gains a note that kills after the fifth change nothing. Its remark about a single-enemy mission stays true. With a total of 1 the count is at least 1 after the increment, never 0, so only the final report can occur.

For SetSkullsAmountCounter, the assignment from levelSetup stays the same for mission type 3, and every other type now sets SkullsNeeded to 0. Its comment has to change, because "keeps its earlier value" would become false. A type 1 mission after a skull mission now writes "0 / 0" into the skull text, and later skulls change nothing. The first call of the session behaves as before, since SkullsNeeded started at 0 anyway. SetDeathMatchCounter keeps its logic and only writes its text through the shared formatter, so it still shows "0 / N".

The class header also describes the counting: "each later call counts one up and tells GameMaster.GM when one point or none is left". It needs to say that counting stops at the total and later calls are ignored. Otherwise the summary contradicts the new behaviour.

Worked through with values: with 5 enemies in a type 1 mission, the first three kills show "1 / 5" to "3 / 5" with no report. The fourth shows "4 / 5" and reports one point from victory. The fifth shows "5 / 5" and reports all enemies defeated. A sixth and seventh kill now leave "5 / 5" and report nothing, where the current lines show "6 / 5" and "7 / 5". For skulls, a type 3 mission needing 10 followed by a type 2 mission: before, the first crushed skull in the type 2 mission shows "1 / 10". Now SkullsNeeded is 0 and the call returns at once.

Callers keep working unchanged. LevelSetup still calls both Set methods with itself. Enemy and Breakable still call the parameterless Add methods. The setup code that assigns DeathMatchCounterText and SkullsCounterText uses the same public fields. No public name or signature changes. The only differences a caller could notice are the clamped counts and the cleared skull goal outside mission type 3.

A test should pin down several cases. Calls beyond the total leave the count and the text at the total and trigger no further GameMaster call. The one-point report fires exactly once, on total minus one. The goal report fires exactly once. A total of 1 produces only the goal report. SetSkullsAmountCounter with a non-3 mission type after a type 3 mission leaves AddToSkullCounter inert. Calling a Set method again after a goal is reached starts counting from 0 again, because the Set methods still zero the count.

@@ -2,7 +2,8 @@
  * Shows only the current level's objects, passes that level's spawn limits to the launchers, and
  * keeps a mission's kill and skull counters. Start reads the limits from the child that Awake
  * selected, so Awake must run first. The Set methods set the totals; each later call counts one up
- * and tells GameMaster.GM when one point or none is left.
+ * until the total is reached and tells GameMaster.GM when one point or none is left. Once a total is
+ * reached, further calls change nothing until a Set method starts the counter again.
  */
 using UnityEngine;
 
@@ -60,19 +61,24 @@
     {
         EnemiesInMission = levelSetup.GetAmountOfEnemiesInMission();
         EnemiesDefeated = 0;
-        DeathMatchCounterText.text = EnemiesDefeated + " / " + EnemiesInMission;
+        ShowCounter(DeathMatchCounterText, EnemiesDefeated, EnemiesInMission);
     }
 
     public void SetSkullsAmountCounter(LevelSetup levelSetup)
     {
-        // SkullsNeeded changes only in mission type 3. Otherwise it keeps its earlier value, 0 at
-        // first, and AddToSkullCounter then does nothing.
+        // SkullsNeeded is read from the level only in mission type 3. Any other mission type clears
+        // it, so a skull total from an earlier mission cannot carry over, and AddToSkullCounter then
+        // does nothing.
         if (GameMaster.GM.GetMissionType() == 3)
         {
             SkullsNeeded = levelSetup.GetAmountOfSkullsInMission(GameMaster.GM.GetCurrentMission());
         }
+        else
+        {
+            SkullsNeeded = 0;
+        }
         SkullsDestroyed = 0;
-        SkullsCounterText.text = SkullsDestroyed + " / " + SkullsNeeded;
+        ShowCounter(SkullsCounterText, SkullsDestroyed, SkullsNeeded);
     }
 
     // Each enemy killed or fallen off in a campaign mission
@@ -80,18 +86,12 @@
     {
         // Counts only in mission types 1 and 2, and only after SetDeathMatchCounter has set a
         // nonzero total. With 5 enemies the fourth kill reports one point from victory and the
-        // fifth reports all defeated. With 1 enemy only the second report can happen.
+        // fifth reports all defeated; kills after the fifth change nothing. With 1 enemy only the
+        // second report can happen.
         if (EnemiesInMission == 0 || (GameMaster.GM.GetMissionType() != 1 && GameMaster.GM.GetMissionType() != 2))
             return;
 
-        EnemiesDefeated++;
-        DeathMatchCounterText.text = EnemiesDefeated + " / " + EnemiesInMission;
-
-        if (EnemiesDefeated == EnemiesInMission - 1)
-        {
-            GameMaster.GM.SetOnlyOnePointFromVictory();
-        }
-        if (EnemiesDefeated == EnemiesInMission)
+        if (CountOnePoint(ref EnemiesDefeated, EnemiesInMission, DeathMatchCounterText))
         {
             GameMaster.GM.SetAllEnemiesDefeated();
         }
@@ -100,19 +100,34 @@
     // Each flaming skull crushed by a hero
     public void AddToSkullCounter()
     {
-        if (SkullsNeeded == 0)
-            return;
-
-        SkullsDestroyed++;
-        SkullsCounterText.text = SkullsDestroyed + " / " + SkullsNeeded;
-
-        if (SkullsDestroyed == SkullsNeeded - 1)
-        {
-            GameMaster.GM.SetOnlyOnePointFromVictory();
-        }
-        if (SkullsDestroyed == SkullsNeeded)
+        // Does nothing without a skull total, and nothing once the total is reached.
+        if (CountOnePoint(ref SkullsDestroyed, SkullsNeeded, SkullsCounterText))
         {
             GameMaster.GM.SetEnoughSkullsDestroyed();
         }
     }
+
+    // Counts one point towards a mission total and shows it. The count never goes past the total:
+    // without a positive total, or once the total is reached, the count and its text stay as they
+    // are and false is returned. Reports one point from victory when the count reaches one below
+    // the total, and returns true only for the call that reaches the total itself.
+    private bool CountOnePoint(ref int Counted, int Total, tk2dTextMesh CounterText)
+    {
+        if (Total <= 0 || Counted >= Total)
+            return false;
+
+        Counted++;
+        ShowCounter(CounterText, Counted, Total);
+
+        if (Counted == Total - 1)
+        {
+            GameMaster.GM.SetOnlyOnePointFromVictory();
+        }
+        return Counted == Total;
+    }
+
+    private void ShowCounter(tk2dTextMesh CounterText, int Counted, int Total)
+    {
+        CounterText.text = Counted + " / " + Total;
+    }
 }
